The code that reports storage call statistics spells out the same four figures twice, once for the overall paths and once for the paths of the given method name. The shared start of the monitoring path is also typed out again in each of the four path constants. Anyone who adds a figure or changes an operation has to keep the copies in step by hand, and a slip would quietly make the two sets disagree. Each figure and the shared path start should be stated only once. The paths, values, operations and order sent to the statistics server must stay exactly as they are.

When reporting is enabled, Dispose builds one message and fills it with a request count, a per-minute rate, a maximum and an average. It does this with four MessageData entries on the plain paths. If m_MethodName is not empty, it writes the same four entries again, with "_" and the method name appended to each path. The values and operations are identical in both groups: 1 with INCREMENT, 1 with RATE, and elapsedMilliseconds with MAX and then with RATE_AVERAGE. Only the end of the path differs.

The cause of the awkwardness is that this one difference is expressed by copying the whole group. Nothing ties the copies together. If someone adds a minimum time to the first group and forgets the second, everything still compiles and the message still goes out, but the per-method figures lack an entry that the overall ones have. The storage operations construct this class with names such as "GetSubscription" and "DeleteSubscription", so the per-method group is in regular use and such a gap would matter.

The constants show the same habit on a smaller scale. ServerMonitoringServerApiCallPath already holds "/notificationModule/strStorageCall", yet each of the four figure paths types that text again before its own ending. The joined names are hard to read, because "strStorageCallrequestsTotalCount" hides where the common part stops. Building each constant from ServerMonitoringServerApiCallPath plus its ending makes the structure plain. Since every operand is a constant, the results remain compile-time constants with the same text.

For the entries, I want one private static helper that takes the message, a path suffix and the elapsed time, and adds the four figures. Dispose calls it with string.Empty for the overall set and with "_" + m_MethodName for the method set. It can be static because it needs nothing from the instance: all it uses is its arguments and the path constants. That also makes clear that it neither reads the clock nor sends anything.

I did consider a loop over the two suffixes inside Dispose. It would need a small collection whose second element depends on whether a method name exists, which makes the condition harder to see than the present if. A table of paths and operations is another candidate, but the values are not uniform: the first two entries pass the integer 1 and the last two pass a double. Forcing them into one type could select a different MessageData constructor or change how the value is carried. Keeping four explicit calls in the helper, with the same argument expressions, avoids that question.

Take a call named "GetSubscription" that lasts 250 milliseconds. Today the third entry has the path "/notificationModule/strStorageCallmaxRequestTime" with 250 and MAX, and the seventh has "/notificationModule/strStorageCallmaxRequestTime_GetSubscription" with 250 and MAX. With the helper, the third entry comes from the first call, where the empty suffix leaves the path unchanged. The seventh comes from the second call, where the suffix is "_GetSubscription". Both paths and both values are the same as before, and the message holds eight such entries in the same order.

The edge case is a null or empty method name. Today the second group is skipped and only four entries are added. I keep the IsNullOrEmpty check around the second call for that reason. Without it, a null name would produce the suffix "_" and send four entries under paths ending in a bare underscore, which the present check keeps from being sent. The check belongs in Dispose and not in the helper, because an empty suffix is a legitimate argument there: it means the overall paths.

The rest of Dispose needs no attention. The elapsed time is still taken once, before the message is created, so both sets share a single measurement. The context data is still appended after the entries, and the one SendMessage call stays last. The existing comment about "_Save" paths remains true, so I leave it. I do add a sentence to the comment at the top saying that both sets come from one place, so that the next person extends the helper and does not write a new entry into Dispose.

A test should pin the message content, since that is what the server depends on. With a method name it should check all eight paths as literal strings, with their values, operations and order. With an empty name it should check that exactly four entries exist and that none ends in an underscore. Writing the paths out literally matters, because a test that rebuilt them from the same pieces would not notice a mistake in the joined constants. Whether StatServerClient can be substituted easily in a test still has to be checked.

@@ -5,6 +5,8 @@
  * count, a per-minute rate, a maximum and an average, both overall and for the given method name,
  * along with the parent's context data. Wrapping the measured call in a using block ends the
  * timing when the block exits, even on an exception.
+ * The overall and the per-method figures are added by one shared helper, so both sets always
+ * hold the same kinds of entry.
  */
 using RALROVO.StatServer.Shared;
 using System;
@@ -15,10 +17,12 @@
     {
         private const string ServerMonitoringPath = "/";
         private const string ServerMonitoringServerApiCallPath = @"/notificationModule/strStorageCall";
-        private const string ServerMonitoringRequestsTotalCountPath = @"/notificationModule/strStorageCallrequestsTotalCount";
-        private const string ServerMonitoringRequestsPerMinuteRatePath = @"/notificationModule/strStorageCallrequestsPerMinute";
-        private const string ServerMonitoringMaxRequestTimeRatePath = @"/notificationModule/strStorageCallmaxRequestTime";
-        private const string ServerMonitoringAverageRequestTimeRatePath = @"/notificationModule/strStorageCallaverageRequestTime";
+        // The figure names follow the call path directly, without a separator. The statistics
+        // server knows the figures by these exact paths.
+        private const string ServerMonitoringRequestsTotalCountPath = ServerMonitoringServerApiCallPath + "requestsTotalCount";
+        private const string ServerMonitoringRequestsPerMinuteRatePath = ServerMonitoringServerApiCallPath + "requestsPerMinute";
+        private const string ServerMonitoringMaxRequestTimeRatePath = ServerMonitoringServerApiCallPath + "maxRequestTime";
+        private const string ServerMonitoringAverageRequestTimeRatePath = ServerMonitoringServerApiCallPath + "averageRequestTime";
         private bool m_StatEnable = false;
         private string m_MethodName;
         private DateTime m_Start;
@@ -45,26 +49,12 @@
                 // which feeds both the maximum and the average entries.
                 double elapsedMilliseconds = (DateTime.UtcNow - m_Start).TotalMilliseconds;
                 Message statMessage = new Message(m_ParentObject.StatServerId, m_ParentObject.DataSource);
-                statMessage.MessageData.Add(new MessageData(ServerMonitoringRequestsTotalCountPath,
-                    1, MessageOperation.INCREMENT));
-                statMessage.MessageData.Add(new MessageData(ServerMonitoringRequestsPerMinuteRatePath,
-                    1, MessageOperation.RATE));
-                statMessage.MessageData.Add(new MessageData(ServerMonitoringMaxRequestTimeRatePath,
-                    elapsedMilliseconds, MessageOperation.MAX));
-                statMessage.MessageData.Add(new MessageData(ServerMonitoringAverageRequestTimeRatePath,
-                    elapsedMilliseconds, MessageOperation.RATE_AVERAGE));
+                AddCallEntries(statMessage, string.Empty, elapsedMilliseconds);
                 // With a method name such as "Save", the same four entries are repeated under
                 // paths ending in "_Save", so per-method figures sit beside the overall ones.
                 if (!string.IsNullOrEmpty(m_MethodName))
                 {
-                    statMessage.MessageData.Add(new MessageData(ServerMonitoringRequestsTotalCountPath + "_" + m_MethodName,
-                            1, MessageOperation.INCREMENT));
-                    statMessage.MessageData.Add(new MessageData(ServerMonitoringRequestsPerMinuteRatePath + "_" + m_MethodName,
-                        1, MessageOperation.RATE));
-                    statMessage.MessageData.Add(new MessageData(ServerMonitoringMaxRequestTimeRatePath + "_" + m_MethodName,
-                        elapsedMilliseconds, MessageOperation.MAX));
-                    statMessage.MessageData.Add(new MessageData(ServerMonitoringAverageRequestTimeRatePath + "_" + m_MethodName,
-                        elapsedMilliseconds, MessageOperation.RATE_AVERAGE));
+                    AddCallEntries(statMessage, "_" + m_MethodName, elapsedMilliseconds);
                 }
                 if (m_ParentObject.StatServerContextData != null)
                 {
@@ -75,5 +65,19 @@
                 m_ParentObject.StatServerClient.SendMessage(statMessage);
             }
         }
+
+        // Adds the four figures of one storage call to the message. An empty suffix gives the
+        // overall paths; a suffix such as "_Save" gives the paths of that one method.
+        private static void AddCallEntries(Message statMessage, string pathSuffix, double elapsedMilliseconds)
+        {
+            statMessage.MessageData.Add(new MessageData(ServerMonitoringRequestsTotalCountPath + pathSuffix,
+                1, MessageOperation.INCREMENT));
+            statMessage.MessageData.Add(new MessageData(ServerMonitoringRequestsPerMinuteRatePath + pathSuffix,
+                1, MessageOperation.RATE));
+            statMessage.MessageData.Add(new MessageData(ServerMonitoringMaxRequestTimeRatePath + pathSuffix,
+                elapsedMilliseconds, MessageOperation.MAX));
+            statMessage.MessageData.Add(new MessageData(ServerMonitoringAverageRequestTimeRatePath + pathSuffix,
+                elapsedMilliseconds, MessageOperation.RATE_AVERAGE));
+        }
     }
 }
